The 1.0.55 update says nothing while it writes the chromogenic definition files. The scripted objects report "Validating Update i of n" and similar progress messages, but the chromogenic step gives no progress at all. When a file's Agar ID matches no row, its definition is silently never stored, and the update still reports success.

The update should report progress for each chromogenic definition file, showing the medium named in the file and its Agar ID. It should report and log every file that matched no Agar row, and finish the step with a count of the definitions actually stored. A missing row must still not fail the update.

ExecuteUpdate runs the scripted objects through RunUpdates, then calls AddChromogenicDefinitions and commits. RunUpdates raises UpgradeProgressEvent several times per object: validating, executing, and completed, failed or not required. Each of those messages carries an integer percentage. AddChromogenicDefinitions raises nothing. It walks the manifest resource names and keeps those containing the namespace plus FOLDERLOCATION. For each one it parses the Agar ID between the folder prefix and the first underscore and hands the stream to AddChromogenicDefinition.

AddChromogenicDefinition runs "UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = " plus the ID. It discards the value from ExecuteNonQuery. Its own summary admits that if no row has that ID the update silently affects nothing. So a definition file named for an Agar row that the scripts never created, or one with a mistyped ID, disappears without a trace. The caller still gets true, and the final message is "Update to version 1.0.55 is complete."

There is a second loose end in the same loop. After parsing the ID it computes `start = resourceName.IndexOf("_", start) + 1` and never uses that value. The part of the name after the underscore, the medium name such as "Red" in "7_Red.xml", is ready to be read and is simply dropped. That name is exactly what someone watching the progress display would want to see. A bare Agar ID means little to them.

I want three things from the step. It should raise a progress message per file, naming the medium and the Agar ID. It should log and report each file whose UPDATE touched no rows. It should close with a summary of how many definitions were stored out of how many were found.

I considered making an unmatched row fail the update and roll back. That would change the outcome of updates that currently succeed. It would also be harsh, since the Agar rows are probably seeded elsewhere and an extra definition file is not a schema failure. So the step reports the miss and carries on. The returned bool and the commit ordering stay exactly as they are.

To get a percentage in the same style as RunUpdates, I need the number of matching files before the loop starts. The present loop filters and processes in one pass. I will split it: first collect the matching names into a List<string>, then iterate over that list with a counter i. The percentage is (i * 100) / definitionNames.Count, mirroring the arithmetic RunUpdates already uses. The list needs System.Collections.Generic, so that import joins the file. An empty list means the processing loop never runs, so there is no division by zero. The summary message is then "0 of 0 chromogenic definitions added" at 100.

AddChromogenicDefinition changes from void to int and returns the ExecuteNonQuery result from inside its using blocks. Returning from within using still disposes both the command and the reader, so the stream handling is unchanged. The method is private, so no other code depends on its old signature, and its summary is rewritten to describe the returned count. The caller compares the count with 0. On a miss it increments an unmatched counter, writes a line to the engine log naming the resource and the ID, and raises a progress message for that file.

The medium name comes from the already-computed start, which points just past the underscore. The name runs up to the last dot if that dot lies beyond start; otherwise it is the rest of the string. For "...ChromogenicMediaFiles.7_Red.xml", start points at "R" and the last dot precedes "xml", giving "Red". For a resource ending "ChromogenicMediaFiles.7_Red" with no extension, the last dot is the one before "7". That dot is before start, so the whole remainder "Red" is used. Parsing the ID still comes first, so the existing behaviour holds for a name without an underscore or with non-digit text: it throws and ExecuteUpdate rolls everything back. The new name extraction cannot run in that case.

ExecuteUpdate also gains one progress message at 0, "Adding chromogenic definitions", raised just before the call. Without it, the display would jump from the last scripted object's message straight to the first definition's message with no sign that a new phase began. The comment there is reworded to say that files with no matching Agar row are logged rather than treated as failures, which is now the documented contract.

Consider an example with three matching files, "7_Red.xml", "8_Blue.xml" and "99_Green.xml", where Agar rows 7 and 8 exist and 99 does not. Today the step raises no events, rows 7 and 8 get their definitions, nothing happens for 99, and nothing is logged. With the new lines, subscribers first see "Adding chromogenic definitions" at 0. Then they see "Adding chromogenic definition 1 of 3 (Red, Agar 7)" at 33 and "Adding chromogenic definition 2 of 3 (Blue, Agar 8)" at 66. Then "Adding chromogenic definition 3 of 3 (Green, Agar 99)" at 100, followed by "Chromogenic definition 3 of 3 not stored: no Agar row with ID 99", also at 100. Finally they see "2 of 3 chromogenic definitions added". The engine log gains one line naming the 99 resource. The transaction still commits and ExecuteUpdate still returns true.

Every new event raise keeps the existing null check on UpgradeProgressEvent, so callers that do not subscribe are unaffected. The ordering of the resource list is whatever GetManifestResourceNames returns, as before, so the order in which rows are written does not change.

A test should pin several things. The percentages and the "i of n" counters should match the number of matching resources. The medium name should be extracted both with and without an extension. A missing Agar row should yield the not-stored message and a log line while ExecuteUpdate still returns true. An unparsable ID should still cause a rollback and a false result. With no chromogenic resources, the step should emit only the phase message and the "0 of 0" summary without throwing.

@@ -8,6 +8,7 @@
  * engine log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -65,7 +66,11 @@
                 RunUpdates(dbObjects, transaction);
 
 
-                // Add Chromogenic definitions
+                // Add Chromogenic definitions; each file reports its own progress, and files whose
+                // Agar ID matches no row are logged rather than treated as failures.
+                if (UpgradeProgressEvent != null)
+                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding chromogenic definitions"));
+
                 AddChromogenicDefinitions(transaction);
 
                 // Schema and Agar changes become permanent here, before UpdateAdmins runs.
@@ -98,36 +103,70 @@
 
         /// <summary>
         /// Writes each embedded file found under this version's chromogenic folder to the Agar row
-        /// whose ID is encoded in its name, using the caller's transaction.
+        /// whose ID is encoded in its name, using the caller's transaction. Progress is raised for
+        /// each file, and a file whose Agar ID matches no row is reported and logged rather than
+        /// treated as a failure.
         /// </summary>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
         {
             string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            // Collected first so that progress can be reported as a share of this version's files.
+            List<string> definitionNames = new List<string>();
 
             foreach (string resourceName in resourceNames)
             {
                 // The namespace prefix keeps chromogenic files embedded for other versions from
                 // matching.
                 if (resourceName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    int start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    // Takes the characters after the folder prefix up to the next underscore: a
-                    // name ending "ChromogenicMediaFiles.7_Red.xml" gives "7", so agarID is 7. A
-                    // missing underscore or non-digit text throws, and the whole update is rolled
-                    // back.
-                    int agarID = Int32.Parse(resourceName.Substring(start, resourceName.IndexOf("_", start) - start));
-                    start = resourceName.IndexOf("_", start) + 1;
-
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces one Agar row's AgarColourDefinition with the bytes of the given stream; if no
-        /// row has that ID the update silently affects nothing.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+                    definitionNames.Add(resourceName);
+            }
+
+            int i = 1;
+            int unmatched = 0;
+
+            foreach (string resourceName in definitionNames)
+            {
+                int start = resourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                // Takes the characters after the folder prefix up to the next underscore: a
+                // name ending "ChromogenicMediaFiles.7_Red.xml" gives "7", so agarID is 7. A
+                // missing underscore or non-digit text throws, and the whole update is rolled
+                // back.
+                int agarID = Int32.Parse(resourceName.Substring(start, resourceName.IndexOf("_", start) - start));
+                start = resourceName.IndexOf("_", start) + 1;
+
+                // The text between the underscore and the extension names the medium: "Red" for
+                // "7_Red.xml", or the whole remainder when there is no extension.
+                int extension = resourceName.LastIndexOf('.');
+                string mediaName = extension > start ? resourceName.Substring(start, extension - start) : resourceName.Substring(start);
+
+                if (UpgradeProgressEvent != null)
+                    UpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / definitionNames.Count, "Adding chromogenic definition " + i + " of " + definitionNames.Count + " (" + mediaName + ", Agar " + agarID + ")"));
+
+                int rowsAffected = AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), agarID, transaction);
+
+                if (rowsAffected == 0)
+                {
+                    unmatched++;
+
+                    UpdateEngine.Instance.LogMessage(String.Format("Chromogenic definition {0} was not stored: no Agar row has ID {1}", resourceName, agarID));
+
+                    if (UpgradeProgressEvent != null)
+                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((i * 100) / definitionNames.Count, "Chromogenic definition " + i + " of " + definitionNames.Count + " not stored: no Agar row with ID " + agarID));
+                }
+
+                i++;
+            }
+
+            if (UpgradeProgressEvent != null)
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(100, (definitionNames.Count - unmatched) + " of " + definitionNames.Count + " chromogenic definitions added"));
+        }
+
+        /// <summary>
+        /// Replaces one Agar row's AgarColourDefinition with the bytes of the given stream and
+        /// returns the number of rows changed, which is 0 when no row has that ID.
+        /// </summary>
+        private int AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader reader = new BinaryReader(resourceStream))
             {
@@ -140,7 +179,7 @@
                 {
                     insertImageData.Parameters.Add("@xmlBinary", SqlDbType.VarBinary).Value = binaryData;
 
-                    insertImageData.ExecuteNonQuery();
+                    return insertImageData.ExecuteNonQuery();
                 }
             }
         }
